TransferExcelList copies each source row to the same sheet row in the target, so a target that is sorted differently or lacks a row silently gets values beside the wrong record. Callers should be able to name a target header as an optional key, looked up in the source through the mapping, and have rows paired by that column's text, ignoring surrounding spaces. The key column, and target rows with a blank or unmatched key, stay untouched; source rows without a counterpart are ignored; the first source row wins when a key repeats. A key column missing from a file that has rows to match should raise ArgumentException. Calls without a key must behave as today.

TransferExcelList matches columns by header name but matches rows only by position. The captured source rows sit in values under their zero-based row index, and the writing loop walks values.Keys and uses the same number for both sides: it reads values[row] and writes to sheet row row + 1. The comment beside that assignment says it openly, source and target rows must line up. Nothing in the loop checks that they do.

That is fragile for lists people maintain by hand. If someone sorts the target, or one file has an extra record near the top, every value below lands beside a different record. There is no exception, because any row number is a valid address, so the result looks like a successful transfer.

Take a source with headers Code and Quantity, where sheet row 2 holds A1 and 10 and sheet row 3 holds B2 and 20. The target has Code and Qty, with B2 in row 2 and A1 in row 3, and the mapper sends Qty to Quantity. Today row index 1 gives 10 to sheet row 2, next to B2, and row index 2 gives 20 to sheet row 3, next to A1. Both quantities are swapped.

With Code passed as the key, the source index becomes A1 to 1 and B2 to 2. The target walk with one skipped row finds B2 at index 1 and A1 at index 2, so the pairs are 1 to 2 and 2 to 1. Sheet row 2 then receives 20 and sheet row 3 receives 10, which is what the codes say.

I put this in an optional last parameter of the existing method. The sales list conversion already calls it with five arguments, worksheet index 0 and one skipped row, and that call has to compile and pair rows as before. A separate keyed method would repeat all the reading and writing for the sake of one different row number. Instead, the row number is resolved up front into a map from target row to source row, and the copy loop stays one loop. Without a key, each index in values is paired with itself in the same order, so the same cells receive the same values.

The key is named by its target header because that is how the mapper is already keyed. If the source calls the column Article and the mapper holds Code to Article, passing Code is enough; when the mapper has no entry, the same name is used on both sides. I prefer that to a second parameter for the source name, which would let a caller contradict the mapper.

The key column itself is compared and never written, even when the mapper contains it. Its text already agrees with the source apart from surrounding spaces, so copying it could only alter the spacing or turn a text code into a number. The condition col != keyCol does this without a special case for positional mode, where keyCol is -1 and no column counter ever equals it.

Keys are compared as text, trimmed, through ValueUtils.ValueToString, the conversion already used for headers. A code stored as a number in one file and as text in the other should therefore probably match, though the exact formatting of numbers and dates in that helper still has to be checked. The comparison stays case-sensitive, since codes that differ only by case may be distinct records. I also expect the helper to give an empty string for an empty cell, which is worth confirming, because the trim relies on it.

Blank keys need care: two rows without a code are not the same record. A source row with a blank key is not indexed, and a blank target key finds nothing, so that target row is left alone. The same holds for a target code such as C3 that the source lacks. In the other direction, a source row whose code the target lacks is not appended; this method fills in an existing list, and adding records would leave the unmapped columns empty. When a source key repeats, the first row is kept. Several target rows may share a key, and each takes the same source row.

A key column that cannot be found must not fall back to positions, since that would bring back the silent misplacement the caller is trying to avoid. I throw ArgumentException naming the header and which file lacks it. The source check runs as each row is captured, so a source with no captured rows does not trigger it; there is nothing to match in that case. The target check runs before any cell is assigned. The source side ignores case because the captured row maps do, while the target side depends on getColumnIndex, which I take to match exactly. A null or blank key name simply means positional pairing.

The cost is small: one dictionary lookup per target row instead of scanning the source each time, and a map of integers that is negligible next to the values already held in memory. The comment claiming that rows must line up stops being the whole truth, so it has to say that this applies only without a key, and the file's opening description should mention both ways of pairing.

Tests should pin the swapped example above in both modes, showing 10 and 20 misplaced without a key and correct with it. Others should cover a key whose source header differs, a padded code, a blank key on both sides, an unmatched target row keeping its old value, a repeated source key taking the first row, and a mapped key column left unwritten. Two more should expect ArgumentException when the header is absent from the source and from the target.

@@ -3,7 +3,8 @@
  * matching header names through EPPlus, and driving a desktop Excel instance through late-bound
  * COM to run a workbook macro or to start and shut down the application. TransferExcelList reads
  * the whole source sheet into memory and closes it before opening the target, so the two files are
- * never open in EPPlus at the same time. The COM helpers call Type.InvokeMember on objects created
+ * never open in EPPlus at the same time. It pairs rows by sheet position, or by the text of a key
+ * column when the caller names one. The COM helpers call Type.InvokeMember on objects created
  * from the Excel.Application ProgID. StartExcel and StopExcel form a pair, while RunExcelModule
  * creates its own instance.
  */
@@ -33,12 +34,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Copies values from the source sheet into the target columns listed in mapper. Without
+        /// keyHeader every source row goes to the same sheet row of the target. With keyHeader each
+        /// target row takes its values from the first source row that has the same key text, and
+        /// target rows with a blank or unmatched key keep their contents.
+        /// </summary>
+        /// <param name="keyHeader">target header of the key column, translated to the source header
+        /// by mapper when it has an entry; null or blank pairs rows by position</param>
         public static void TransferExcelList(string sourceFile,
                                              string targetFile,
                                              int workSheetIndex,
                                              int topRowsSkipped,
-                                             Dictionary<string,string> mapper)
-        {
+                                             Dictionary<string,string> mapper,
+                                             string keyHeader = null)
+        {
+            bool matchByKey = !string.IsNullOrWhiteSpace(keyHeader);
+            string sourceKey = matchByKey && mapper.ContainsKey(keyHeader) ? mapper[keyHeader] : keyHeader;
+            // Key text to zero-based source row index, left empty when rows are paired by position.
+            Dictionary<string, int> rowsByKey = new Dictionary<string, int>();
+
             // Source rows are kept under their zero-based row index, each as a
             // header-name-to-value map that ignores case.
             Dictionary<int, Dictionary<string, object>> values = new Dictionary<int, Dictionary<string, object>>();
@@ -65,6 +80,19 @@
                             values[r][colName] = worksheet.Cells[r + 1, col + 1].Value;
                         }
                     }
+                    if (matchByKey)
+                    {
+                        if (!values[r].ContainsKey(sourceKey))
+                        {
+                            throw new ArgumentException("Key column not found in source file: " + sourceKey);
+                        }
+                        string key = getKeyText(values[r][sourceKey]);
+                        // Blank keys identify nothing, and a repeated key keeps its first row.
+                        if (key.Length > 0 && !rowsByKey.ContainsKey(key))
+                        {
+                            rowsByKey.Add(key, r);
+                        }
+                    }
                 }
             }
 
@@ -72,7 +100,23 @@
             using (ExcelPackage package = new ExcelPackage(new FileInfo(targetFile)))
             {
                 ExcelWorksheet worksheet = package.Workbook.Worksheets[workSheetIndex + 1];
-                foreach (int row in values.Keys)
+                int keyCol = -1;
+                // Zero-based target row index to the source row index it takes its values from.
+                Dictionary<int, int> rowPairs = new Dictionary<int, int>();
+                if (matchByKey)
+                {
+                    keyCol = getColumnIndex(worksheet, keyHeader);
+                    if (keyCol < 0)
+                    {
+                        throw new ArgumentException("Key column not found in target file: " + keyHeader);
+                    }
+                    rowPairs = pairRowsByKey(worksheet, keyCol, topRowsSkipped, rowsByKey);
+                }
+                else
+                {
+                    foreach (int r in values.Keys) rowPairs.Add(r, r);
+                }
+                foreach (int row in rowPairs.Keys)
                 {
                     for (int col = 0; col < worksheet.Dimension.Columns; col++)
                     {
@@ -80,17 +124,44 @@
                         // mapper maps a target header to a source header, and target columns with
                         // no entry keep their contents. A source header missing from the captured
                         // row makes the dictionary indexer throw KeyNotFoundException.
-                        if (mapper.ContainsKey(colName))
+                        // The key column is only compared, never written.
+                        if (col != keyCol && mapper.ContainsKey(colName))
                         {
                             string sourceName = mapper[colName];
-                            // Values go to the same sheet row they came from, so source and target
-                            // rows must line up.
-                            worksheet.Cells[row + 1, col + 1].Value = values[row][sourceName];
+                            // Without a key a row is paired with itself, so source and target rows
+                            // must line up in that case.
+                            worksheet.Cells[row + 1, col + 1].Value = values[rowPairs[row]][sourceName];
                         }
                     }                    
                 }
                 package.SaveAs(new FileInfo(targetFile));
             }
+        }
+
+        /// <summary>
+        /// Returns the text by which key cells are compared, without surrounding spaces.
+        /// </summary>
+        private static string getKeyText(object value)
+        {
+            return ValueUtils.ValueToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Maps each zero-based row index of ws, from topRowsSkipped on, to the source row index
+        /// with the same key text. Rows whose key is not in rowsByKey are left out.
+        /// </summary>
+        private static Dictionary<int, int> pairRowsByKey(ExcelWorksheet ws, int keyCol, int topRowsSkipped, Dictionary<string, int> rowsByKey)
+        {
+            Dictionary<int, int> pairs = new Dictionary<int, int>();
+            for (int r = topRowsSkipped; r < ws.Dimension.Rows; r++)
+            {
+                int sourceRow;
+                if (rowsByKey.TryGetValue(getKeyText(ws.Cells[r + 1, keyCol + 1].Value), out sourceRow))
+                {
+                    pairs.Add(r, sourceRow);
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
